The play-mode check of the street intersection stops after the first swap of the two lines. A manager that swaps once and then gets stuck, never giving the right of way back, would pass. The wait for that swap also has no limit of its own, so a timer that never ticks leaves the run hanging without saying what went wrong. We want coverage that the lines keep alternating over several ticks, with each line's collider in the expected state every time, and a wait that ends in a clear failure. The existing single-swap check must stay.

The present test reads the first line's collider state into firstLineColliderCurrentState, yields frames until that state differs, and then asserts that the two lines are still opposite. That covers exactly one tick of the manager. What a street intersection owes the player is alternation: a line that loses the right of way has to get it back. Nothing here looks at a second tick, so the most important property of the timer is untested.

Suppose the first line starts enabled and the second disabled. Under the present lines the loop compares true with true and keeps yielding; the tick makes the first line false and the second true, the loop exits, and the final assertion compares false with true, gets false, and passes. If the manager then never ticks again, the outcome is the same pass. Continuing from that point, a second wait holding false would expect the first line to become true, and a stuck manager would leave it at false. That is the case I want to catch.

The second weakness is the loop itself. Its only exit is the collider changing, and the comment above it admits that it has no timeout of its own. If the timer is broken, the test does not fail on an assertion; it spins until something outside it, probably the test runner, gives up. The reader then learns that time ran out, not which line was in the wrong state. With several waits in a row this matters more, because it should be obvious which expectation was missed.

There is also a pair of assignments setting Time.timeScale to 0 and then back to 1 around the read of the collider. No frame is yielded between them, so the pause protects nothing: the read is synchronous and the manager cannot tick in the middle of it. I drop the pair rather than carry it into the shared code. If the clock were stopped for some other reason, a limit measured in real time would still end the wait, which is why I use Time.realtimeSinceStartup for the deadline and not Time.time.

I could lengthen the existing test with a second loop, but a separate case is better. The single-swap test keeps its name and its meaning, and when only the repeated case fails, that alone says the first tick works and a later one does not. Both need the same start, so finding the staff object, firing the captured callback and checking that the lines begin opposite moves into PrepareIntersection. The opening opposite-state assertion stays there, and so runs for every case.

The wait becomes WaitForLineChange, which takes the state it expects to see left behind. I make it return quietly when the deadline passes, and let the test body assert afterwards. An assertion thrown from inside a nested enumerator depends on how the runner treats exceptions there, and I prefer not to rely on that. The result is the same for the reader: after 60 real seconds without a change, the next statement compares the collider with the expected state and fails with a message.

For the assertion I replace the comparison of the two lines with each other by one check per line. If the first line is expected to be false, the second is expected to be true. This still implies that they are opposite, so nothing is loosened, and it also pins which line is open. In the stuck example above, the second round waits while holding false, gives up, expects true for the first line, finds false and reports that the first line is not in the expected state.

Three changes seem the right number for the repeated case. The first is what the old test covers, the second shows the lines returning to where they started, and the third shows the cycle carrying on after a full round. More would only add waiting, since every change costs a full changeLineInterval of game time. The interval is probably set in the test scene, so I still have to check that it sits comfortably under the 60 seconds I allow per change, and that three of them fit within the runner's own limit.

Going past one tick exposes something in the sector stub. It assigns the very list held by the test to the ref argument, so the manager ends up with the test's own object. If the manager clears its list before asking again, it empties activeSectors too, and the next call hands back an empty list instead of one holding 0. Whether it does so I have not confirmed, but a repeated test should not depend on it. Handing out a new copy on each call gives a list with 0 every time, whatever was done to the previous one.

Having two cases in one fixture raises a similar issue with changeSceneAction. NUnit normally reuses the fixture instance, so a callback captured in one test would still be there in the next. If the manager failed to register, the second test could call a listener belonging to an already unloaded scene. Clearing the field before the stub is built makes a missing registration fail right away. I also have to check that the base class and the mocking helper cope with a second scene load in the same fixture; they probably do, given that they exist for such tests.

What the cases should pin down is then clear: one swap still works, three swaps in a row alternate with both colliders checked after each, and a timer that stops is reported as a wrong line state within a bounded time. The header comment describes a single flip, so it needs to speak of repeated swapping as well. Nothing outside this test class is affected, because everything I introduce is private to it apart from the new test method.

@@ -1,6 +1,7 @@
 /*
- * Play-mode test that the intersection manager gives two lines opposite car-collider states and
- * then flips them on its timer. The sector manager is stubbed so every position falls in sector 0,
+ * Play-mode tests that the intersection manager gives two lines opposite car-collider states and
+ * then keeps swapping them on its timer, tick after tick.
+ * The sector manager is stubbed so every position falls in sector 0,
  * which is always reported active. The scene-load stub captures the listener the manager
  * registers. The test then calls that listener by hand with a Location event to run Prepare.
  */
@@ -27,6 +28,11 @@
         private List<int> activeSectors = new List<int>(){0};
         private bool sectorActive = true;
 
+        // Real seconds that one line change may take before the wait for it gives up.
+        private const float ChangeLineTimeout = 60f;
+        // There, back, and there again: one full cycle and the start of the next.
+        private const int RepeatedChangesCount = 3;
+
         private Action<SceneEventParametrs> changeSceneAction;
 
         [UnityTest]
@@ -36,7 +42,36 @@
             
             yield return LoadScene();
             
-            StreetIntersectionManagerTestStaff staff = GameObject.FindObjectOfType<StreetIntersectionManagerTestStaff>(); 
+            StreetIntersectionManagerTestStaff staff = PrepareIntersection();
+            bool firstLineStartState = staff.firstLineCarColliders.enabled;
+
+            yield return WaitForLineChange(staff, firstLineStartState);
+
+            AssertLineStates(staff, !firstLineStartState);
+        }
+
+        [UnityTest]
+        public IEnumerator ChangeLineRepeatedlyTest()
+        {
+            MockManagers();
+
+            yield return LoadScene();
+
+            StreetIntersectionManagerTestStaff staff = PrepareIntersection();
+            bool firstLineState = staff.firstLineCarColliders.enabled;
+
+            for (int i = 0; i < RepeatedChangesCount; i++)
+            {
+                yield return WaitForLineChange(staff, firstLineState);
+
+                firstLineState = !firstLineState;
+                AssertLineStates(staff, firstLineState);
+            }
+        }
+
+        private StreetIntersectionManagerTestStaff PrepareIntersection()
+        {
+            StreetIntersectionManagerTestStaff staff = GameObject.FindObjectOfType<StreetIntersectionManagerTestStaff>();
 
             // Invokes the captured Prepare callback as if a Location scene had loaded. It runs
             // ChangeLine on each intersection synchronously, so the state can be asserted at once.
@@ -50,21 +85,28 @@
             
             Assert.That(staff.firstLineCarColliders.enabled == staff.secondLineCarColliders.enabled,Is.EqualTo(false));
             
-            Time.timeScale = 0;
+            return staff;
+        }
 
-            bool firstLineColliderCurrentState = staff.firstLineCarColliders.enabled;
-            
-            Time.timeScale = 1;
-            
-            // Yields frames until the manager's next tick changes the first line. This waits a
-            // full changeLineInterval of game time and has no timeout of its own.
-            while (staff.firstLineCarColliders.enabled == firstLineColliderCurrentState)
+        // Yields frames until the manager's next tick changes the first line, which takes a full
+        // changeLineInterval of game time, or until the timeout passes. It never fails by itself:
+        // the caller asserts the line states afterwards.
+        private IEnumerator WaitForLineChange(StreetIntersectionManagerTestStaff staff, bool firstLineColliderCurrentState)
+        {
+            float deadline = Time.realtimeSinceStartup + ChangeLineTimeout;
+
+            while (staff.firstLineCarColliders.enabled == firstLineColliderCurrentState
+                   && Time.realtimeSinceStartup < deadline)
             {
                 yield return null;
             }
-            
-            // After the tick the lines have swapped, and they must still be opposite.
-            Assert.That(staff.firstLineCarColliders.enabled == staff.secondLineCarColliders.enabled,Is.EqualTo(false));
+        }
+
+        // The second line must always be in the state opposite to the first one.
+        private void AssertLineStates(StreetIntersectionManagerTestStaff staff, bool firstLineEnabled)
+        {
+            Assert.That(staff.firstLineCarColliders.enabled,Is.EqualTo(firstLineEnabled),"The first line is not in the expected state.");
+            Assert.That(staff.secondLineCarColliders.enabled,Is.EqualTo(!firstLineEnabled),"The second line is not in the expected state.");
         }
 
         private void MockManagers()
@@ -75,6 +117,8 @@
         
         private void MockLoadSceneManager()
         {
+            // Forgets the callback of an earlier test, whose scene is gone.
+            changeSceneAction = null;
             ILoadSceneManager mockManager = TestUtils.Mock<ILoadSceneManager>();
             mockManager.When(manager => manager.AddListener<LoadSceneEvent>(Arg.Any<Action<SceneEventParametrs>>(),Arg.Any<EventContextType>()))
             .Do((info) =>
@@ -90,9 +134,9 @@
             ISectorManager sectorManager = TestUtils.Mock<ISectorManager>();
             sectorManager.GetDynamicWorldCenter().Returns(info => Vector3.zero);
             sectorManager.GetSectorCount().Returns(1);
-            // Assigns the test's list to the ref argument, so the manager's fill list becomes the
-            // list that holds only sector 0.
-            sectorManager.WhenForAnyArgs(x=>x.GetAllActiveSectors(ref activeSectors)).Do(x=> x[0] = activeSectors);
+            // Assigns a fresh copy of the test's list to the ref argument on every call, so each
+            // tick gets a list that holds only sector 0, whatever happened to the previous one.
+            sectorManager.WhenForAnyArgs(x=>x.GetAllActiveSectors(ref activeSectors)).Do(x=> x[0] = new List<int>(activeSectors));
             sectorManager.IsInActiveSector(Arg.Any<Vector3>()).Returns(info=>sectorActive);
             // Every intersection maps to sector 0, the one sector reported active.
             sectorManager.GetSector(Arg.Any<Vector3>()).Returns(0);
